The login screen can undo or repeat a login when it appears again, or is still doing its start-up checks, while a login is under way. If the user signs in by hand without "remember me" before the checks finish, the late automatic check clears local storage and the fresh login is lost. With a remembered account, the same overlap sends a second login, as does tapping the login button twice. One login at a time should run, repeated appearances should not pile up, and an automatic check must never override a login the user has already started.

The screen has three ways into a login: the appearance handler, which ends in CheckLoginAsync, the return from the terms screen, which takes the same route, and the login button, which calls Login directly. None of them knows about the others. ViewAppearing is async void and goes straight from the base call into its checks, CheckLoginAsync acts on whatever it finds in storage, and Login assigns a new TaskNotifier every time it is called. Each path is sound alone; the trouble is in how they overlap.

The worst overlap ends in a lost login. CheckLoginAsync clears local storage when the saved account is absent or not remembered, as its own summary says. That is right for an account left over from an earlier session, but it cannot tell such an account from one that a login stored a moment ago. If the maintenance or version request is slow, the user can type credentials and finish a login before the automatic check gets its turn.

Take RememberUser false and a user who taps the button while the checks are still waiting. Under the present code Login stores the new token, the checks then finish, CheckLoginAsync reads a saved account whose RememberMe is false, and storage is wiped although the user has just signed in. With RememberUser true the outcome is milder but still wrong: the account counts as remembered, so Login runs a second time and the flow can route twice.

Appearances can overlap as well. On Android the permission request probably pauses and resumes the screen, so a second ViewAppearing can start while the first is still awaiting the answer. Both then run every check, and both reach CheckLoginAsync. The same happens when the user leaves the app during a slow request and comes back.

I want three small pieces of state, because there are three different questions. Is an appearance still being checked? Is a login running? Has a login been started since the current appearance began? The last one cannot be folded into the second: a quick login may already be finished when slow checks complete, and a test for a running login alone would then let the clearing happen after all.

ViewAppearing therefore returns right after the base call if either of the first two holds. Otherwise it marks the check as running, resets the third flag and proceeds as before. A finally block releases the mark, so the normal end, an early return and a failure inside the catch all leave the screen able to check again. Nothing is lost by dropping the second appearance in the permission case, since the first one is still on its way to the same checks.

CheckLoginAsync gets its test after the saved account has been read, not before. Reading storage is awaited, and a tap can land in that gap. Once the read has returned there is no further await before the method decides, so testing at that point closes the window. It also covers the call from the catch block, and any caller that invokes the method later, without passing anything extra through a public signature.

In Login the guard sits before the notify task is created. A second call while one is running returns at once and leaves the current TaskNotifier in place. The existing flow stays as it is but becomes a local delegate, and the notify task awaits it inside try and finally. That way a wrong password or a failed service call releases the flag too, and the exception still travels to HandleExceptionAsync. I prefer this to resetting the flag in the error handler, because the flow has several successful exits as well, and each of them would need its own reset.

Disabling the login button would look simpler, but it would only address the double tap. The automatic check does not go through the button, and the wiped storage comes from there. Cancelling the older login in favour of the newer one is no better: the request may already have reached the server and stored a token, so letting the first finish is the more predictable rule.

The same two examples now run differently. With RememberUser false, the tap sets the third flag to true, the checks finish, CheckLoginAsync sees the flag and returns, and the stored token survives. With two quick taps, the first call sets the running flag and the second returns immediately, so one request goes out instead of two. When nobody touches the button, the flag is false at the decision and a remembered account is still logged in automatically.

The terms route deserves care, because _tCCheck relies on the next appearance repeating the login. By the time the user returns, the earlier login should have ended, so the appearance is accepted, the third flag is reset and the repeat goes ahead. Only if the original checks outlast both the login and the visit to the terms screen is that repeat skipped, and then the credentials are probably still in the fields for a tap. One more consequence: if a login started during the checks fails, the automatic check does not step in afterwards, and old stored data waits for the next appearance. I accept that, since it also keeps what the user typed from being overwritten. The flags are plain booleans, which assumes these methods all run on the UI thread; that is probably so for appearance events and commands, but it should be checked for the dialog callback.

Tests should hold the maintenance response back, run a login without remembering to its end, release the response and assert that storage is not cleared. Others should call Login twice and expect one LoginAsync call, raise ViewAppearing twice during the checks and expect one maintenance request, and let a login fail and confirm that the next one is sent. The history screen opens this view with LoginType.Back, and that entry needs no change.

@@ -1,7 +1,9 @@
 /*
  * Drives the login screen. On each appearance it asks for notification permission on Android, then
  * checks maintenance status and app version, and then either logs in automatically or waits for
- * the user. Login sends the credentials, stores the returned token with a 20-hour expiry, adds
+ * the user. An appearance is ignored while an earlier one is still being checked or a login is
+ * running, and a login started during the checks takes the place of the automatic one. Login
+ * sends the credentials, stores the returned token with a 20-hour expiry, adds
  * account and subscription data to the stored account and sets the app language. It then routes to
  * terms acceptance, back to the caller, or to the main view. The _tCCheck flag links the terms
  * screen to the next appearance, when CheckLoginAsync logs in again with the credentials still in
@@ -48,6 +50,20 @@
         /// next appearance repeats the login with the typed credentials.
         /// </summary>
         private bool _tCCheck;
+        /// <summary>
+        /// True while ViewAppearing works through its checks. Android can raise another appearance
+        /// in that time, for example when the permission dialog closes.
+        /// </summary>
+        private bool _appearanceCheckRunning;
+        /// <summary>
+        /// True from the start of Login until its flow has ended, with or without success.
+        /// </summary>
+        private bool _loginRunning;
+        /// <summary>
+        /// Set by Login and reset by the next accepted appearance. It stays set after the login has
+        /// ended, so that slow checks do not clear or repeat a login that is already finished.
+        /// </summary>
+        private bool _loginStartedSinceAppearing;
         private string _username;
         private string _password;
         private bool _rememberUser;
@@ -64,12 +80,22 @@
         }
 
         /// <summary>
-        /// Runs on every appearance, including the return from the terms screen. It is async void,
-        /// so failures in the checks are caught here and fall through to CheckLoginAsync.
+        /// Runs on every appearance, including the return from the terms screen, but does nothing
+        /// more while earlier checks or a login are still running. It is async void, so failures in
+        /// the checks are caught here and fall through to CheckLoginAsync.
         /// </summary>
         public override async void ViewAppearing()
         {
             base.ViewAppearing();
+
+            // The checks or the login already under way finish the job for this appearance too.
+            if (_appearanceCheckRunning || _loginRunning)
+            {
+                return;
+            }
+
+            _appearanceCheckRunning = true;
+            _loginStartedSinceAppearing = false;
             try
             {
                 if (DeviceInfo.Platform == DevicePlatform.Android)
@@ -144,6 +170,10 @@
                 Console.WriteLine(e);
                 await CheckLoginAsync();
             }
+            finally
+            {
+                _appearanceCheckRunning = false;
+            }
         }
 
         protected override void SaveStateToBundle(IMvxBundle bundle)
@@ -203,11 +233,19 @@
         /// <summary>
         /// Follows one of two paths. Right after terms acceptance, it reuses the credentials still
         /// in the fields. Otherwise it logs in from the saved account only when RememberMe was set,
-        /// and clears local storage when there is no saved account or it was not remembered.
+        /// and clears local storage when there is no saved account or it was not remembered. It
+        /// does neither when a login has been started since the view appeared.
         /// </summary>
         public async Task CheckLoginAsync()
         {
             var savedAccount = await LocalStorage.GetSavedAccountAsync();
+
+            // Tested after the await, because the user can start a login while storage is read.
+            // Going on would clear the account that login stores, or send a second login.
+            if (_loginStartedSinceAppearing)
+            {
+                return;
+            }
 
             if (_tCCheck && !string.IsNullOrWhiteSpace(UserName) && !string.IsNullOrWhiteSpace(Password))
             {
@@ -232,11 +270,20 @@
 
         /// <summary>
         /// Runs inside a notify task whose failures go to HandleExceptionAsync. Any exception from
-        /// a service call therefore ends the flow there, and the steps after it do not run.
+        /// a service call therefore ends the flow there, and the steps after it do not run. A call
+        /// made while a login is still running is ignored.
         /// </summary>
         public void Login()
         {
-            TaskNotifier = SyterelNotifyTask.Create(async () =>
+            if (_loginRunning)
+            {
+                return;
+            }
+
+            _loginRunning = true;
+            _loginStartedSinceAppearing = true;
+
+            Func<Task> loginFlow = async () =>
             {
                 LoginResponse loginResponse;
                 // The same text field is sent as Username or as Email, depending on the app
@@ -325,6 +372,19 @@
                     HasTransactions = loginResponse.ActiveSessions.Any()
                 });
                 return;
+            };
+
+            TaskNotifier = SyterelNotifyTask.Create(async () =>
+            {
+                try
+                {
+                    await loginFlow();
+                }
+                finally
+                {
+                    // Released on failure as well, so the user can correct the input and retry.
+                    _loginRunning = false;
+                }
             },
             HandleExceptionAsync);
         }
